When a network's XML cannot be read, the failed result is kept, and later try-style requests just return false. A caller that brings its own error logger then fails without learning why, because the messages went to an earlier logger. Such a caller should get the read errors in its own logger, even if that means a fresh read and a new net object. Successfully read networks must stay cached.

TryGetOrCreateNetAndReadXML first calls PurgeOutdatedNetObject and then builds a net only if m_Net is null. The build is the one place in these lines where errorLogger goes into a new Net and TryReadXmlFromCompileUnit runs. A failed read still caches the net, and its result stays in m_TryReadXmlFromCompileUnitResult. As the comment there says, every later call reports the same failure until the raw data changes. The read probably writes its messages to the logger the net was built with, so a logger that arrives later never receives them.

Take a compile unit with broken XML and two loggers, A and B. Today the first call with A builds the net, returns false and gives A the messages. A second call with B finds m_Net set, does not read again and returns false, while B gets nothing from the read. With the new check, the second call sees a false result and a logger other than A, so it drops the net and reads again with B. It still returns false if the XML is still broken, but now B is the logger in use during the read.

I prefer a second read to storing the messages and replaying them. Replaying would need a recording logger and knowledge of everything the read can report, whereas a read with the new logger produces the messages in the normal way. Not caching failed nets at all would also work, but then every call would repeat a read that is known to fail, even with the same logger or with none. The cost I accept is one additional read whenever a different logger asks about a failed net.

The condition therefore has to be narrow. A successful net has m_TryReadXmlFromCompileUnitResult set to true and is never dropped by this check. A null errorLogger does not trigger it either, because nobody is there to receive the messages. The same logger does not trigger it, which avoids duplicate messages on repeated calls. If the net's logger has been replaced in between, the original logger counts as different and receives the messages again, which I consider harmless. The check runs after PurgeOutdatedNetObject, so it only looks at a net that survived the normal checks. I clear m_ReadInBlob together with m_Net, since that blob belongs to the dropped net. A caller that still holds the failed net keeps its old object, while the new caller gets another one, so the remarks mention the second read.

The comparison assumes that Dependency.ErrorLogger returns the very logger that was passed in. If it returned a wrapper, every call with a logger would read a failed net again, so that still has to be checked. A test should use unreadable raw data and pin down that B receives the read errors, that repeating the call with B returns the same net instance, and that a null logger causes no new read. A second test should use readable data and assert that a change of logger leaves the net instance unchanged.

@@ -74,6 +74,28 @@
             ReloadIdents();
         }
 
+        /// <summary>
+        /// Deletes a network object whose XML could not be read if the caller brings another error logger
+        /// </summary>
+        /// <param name="errorLogger">The error logger of the current caller (may be <c>null</c>)</param>
+        private void PurgeFailedNetForNewErrorLogger(IErrorLogger errorLogger)
+        {
+            // A successfully read net is always kept, and without a logger there is nobody to
+            // report the read errors to.
+            if (m_Net == null || m_TryReadXmlFromCompileUnitResult || errorLogger == null)
+            {
+                return;
+            }
+
+            // The logger the net was read with already knows the errors; only a different one
+            // needs a new read to receive them.
+            if (m_Net.Dependency.ErrorLogger != errorLogger)
+            {
+                m_Net = null;
+                m_ReadInBlob = null;
+            }
+        }
+
         /// <summary>Re-loads idents</summary>
         private void ReloadIdents()
         {
@@ -150,16 +172,22 @@
         /// <param name="feedbackContext">The context to show feedback (warnings etc. and for cancellation)</param>
         /// <param name="errorLogger">A possibly already known error logger</param>
         /// <returns><c>true</c> if the XML could be read</returns>
+        /// <remarks>
+        /// If the XML of the cached network object could not be read, it is read again for a caller
+        /// with a different error logger, so that this logger receives the read errors as well.
+        /// </remarks>
         public bool TryGetOrCreateNetAndReadXML(out NetIntf net, IFeedbackContext feedbackContext = null, IErrorLogger errorLogger = null)
         {
             net = null;
             PurgeOutdatedNetObject();
+            PurgeFailedNetForNewErrorLogger(errorLogger);
 
             if (m_Net == null)
             {
                 NetIntf newNet = new Net(m_CompileUnit, ProgrammingLanguage.LAD, feedbackContext, errorLogger);
                 // Unlike the non-Try variant, a failed read still caches the net, and the stored
-                // flag makes every later call report the same failure until the raw data changes.
+                // flag makes later calls report the same failure until the raw data changes or a
+                // caller brings a different error logger.
                 m_TryReadXmlFromCompileUnitResult = newNet.Serialization.TryReadXmlFromCompileUnit().Success;
                 m_ReadInBlob = m_CompileUnit.RawData;
                 net = m_Net = newNet;
